The star requirement popup cannot be reused safely across levels. When it is configured for a timed level it shows the timer and moves the star panel. A later configuration for an untimed level leaves both as they were. The player then sees an old countdown value and a misplaced star panel on a level that has no timer.

Every configuration should fully describe the popup. For untimed levels the timer must be hidden and the star panel must sit where the prefab originally placed it, whatever the popup showed before. Timed levels should look exactly as they do today.

Configure fills in the three star requirement texts, then checks the time with Mathf.Approximately against zero. For a non-zero time it activates m_timerGameObject, writes time.ToString() into m_timerText and moves the star panel. The move rewrites the vertical parts of the RectTransform: the top offset comes from TIMED_STAR_LOCATION.x and the bottom offset from TIMED_STAR_LOCATION.y. The boss label is then set to isBossLevel, so that label is correct on every call.

The timed branch is one-way. Nothing turns the timer off again or puts the star panel back, and nothing records where the panel was before it moved. The popup is a serialized reference held by the gameplay screen, so it is probably one instance that is disabled in OnStartPressed and re-enabled for the next level. Once any timed level has been configured, every later untimed level inherits its layout.

Here is a concrete case. Suppose the prefab has the star panel at offsetMax (0, -900) and offsetMin (0, 600), and a timed level is configured with time 60. Today the timer shows "60", offsetMax becomes (0, -1055.75) and offsetMin becomes (0, 779.75). The next untimed level is configured with time 0. The branch is skipped, so the timer is still active with "60" and the panel keeps the timed offsets. With the new behaviour the same second call hides the timer and puts the offsets back to (0, -900) and (0, 600). The first, timed call gives exactly the values it gives today.

To restore the panel I need its original offsets, and those exist only before the first timed move. I will capture them lazily on the first Configure call, before either branch runs, and keep a flag so later calls never overwrite them with a moved position. I could capture them in a lifecycle method such as Awake, but the class derives from DravoviaBaseBehaviour, which probably has its own lifecycle overrides; OnEnable is already overridden through it. Adding another override there risks conflicting with the base. Capturing inside Configure also guarantees the offsets are read from the prefab layout before this class ever touches them.

Another option would be a hard-coded "untimed" vector next to TIMED_STAR_LOCATION. That would duplicate layout data that already lives in the prefab, and it would silently drift whenever someone adjusts the prefab. Reading the real values is the safer source.

The restore only puts back the vertical components: the y of offsetMax and the y of offsetMin. It leaves the current x values alone, just as the timed move does. That keeps the two paths symmetric and touches nothing the timed path never changed.

The structure changes as well. The timed work and the untimed work each move into their own private method, ShowTimedLayout and ShowUntimedLayout, with CacheDefaultStarLayout doing the capture. Configure then reads as "cache, then pick a layout, then the boss label". The existing comment about which vector component drives which edge moves with the timed code and stays accurate. The untimed branch gets its own comment explaining why only the vertical offsets go back. The file header says the popup moves the star panel for timed levels, and the Configure summary only describes the zero-time convention. Both need to say that untimed configuration hides the timer and restores the panel.

On edge cases, a time within float tolerance of zero still counts as untimed, because the Approximately check is unchanged. The first call may be untimed. In that case the cache runs, the timer is set inactive and the offsets are written back to the values just read, so nothing visibly moves. The only difference from today is that the timer object is now explicitly deactivated. The timed branch explicitly activates it, which suggests the prefab keeps it inactive by default, so this probably matches what untimed levels already showed. Negative times take the timed branch as before. The public signature of Configure, its defaults and the boss label handling are untouched. SetCallBack and OnStartPressed are not involved, so the gameplay screen's Configure and SetCallBack calls and the UI tests that tap OnStartPressed behave as before.

A test should configure a timed level, then an untimed one, on the same popup instance. It should assert that m_timerGameObject is inactive and that the star RectTransform's vertical offsets equal the values read before the first call. A second check should configure two timed levels in a row and confirm the offsets are the TIMED_STAR_LOCATION values both times. That shows the cached defaults are not overwritten by a moved position and that timed levels look as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's one-, two- and three-star targets in a popup before play starts. Each time the
  * object is enabled, it plays a cue and turns shape interaction off. Configure then fills in the
- * targets, shows the timer and moves the star panel for timed levels, and toggles the boss label.
+ * targets, shows the timer and moves the star panel for timed levels, hides the timer and puts the
+ * star panel back where the prefab placed it for untimed levels, and toggles the boss label.
  * Pressing start hides the popup, sends an unpause event, unpauses the board audio channel and
  * runs the callback last stored by SetCallBack.
  */
@@ -38,6 +39,12 @@
 
     private Vector2 TIMED_STAR_LOCATION = new Vector2(-1055.75f, 779.75f);
 
+    // Star panel offsets as laid out in the prefab, captured before the first timed move so an
+    // untimed level shown afterwards can put the panel back where it started.
+    private Vector2 m_defaultStarOffsetMin;
+    private Vector2 m_defaultStarOffsetMax;
+    private bool m_hasDefaultStarLayout = false;
+
     protected override void OnEnable (){
         base.OnEnable();
         MonoSingleton<AudioManager>.Instance.PlayOneShot( SFX_LEVEL_SELECTED, SetupChannels.AMBIENCE );
@@ -47,24 +54,24 @@
 
     /// <summary>
     /// A time of zero, the default, marks the level as untimed, and Approximately treats values
-    /// within float tolerance of zero the same way.
+    /// within float tolerance of zero the same way. Every call sets the whole layout, so the same
+    /// popup can be configured for a timed level and then an untimed one: for untimed levels the
+    /// timer is hidden and the star panel returns to where the prefab placed it.
     /// </summary>
     public void Configure(Level level, float time = 0, bool isBossLevel = false )
     {
         m_text1StarRequirement.text = level.GetStarRequirement(0).ToString();
         m_text2StarRequirement.text = level.GetStarRequirement(1).ToString();
         m_text3StarRequirement.text = level.GetStarRequirement(2).ToString();
+
+        CacheDefaultStarLayout();
         if( !Mathf.Approximately(time, 0) )
         {
-            m_timerGameObject.SetActive(true);
-            m_timerText.text = time.ToString();
-
-            var rectTrans = m_starObject.GetComponent<RectTransform>();
-
-            // The vector's x sets the top edge offset and its y sets the bottom edge offset, while
-            // both horizontal offsets stay as they were.
-            rectTrans.offsetMax = new Vector2(rectTrans.offsetMax.x, TIMED_STAR_LOCATION.x);
-            rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, TIMED_STAR_LOCATION.y);
+            ShowTimedLayout(time);
+        }
+        else
+        {
+            ShowUntimedLayout();
         }
         m_bossLevelText.SetActive(isBossLevel);
     }
@@ -87,4 +94,41 @@
     {
         m_callBack = callBack;
     }
+
+    private void CacheDefaultStarLayout()
+    {
+        if (m_hasDefaultStarLayout)
+        {
+            return;
+        }
+
+        var rectTrans = m_starObject.GetComponent<RectTransform>();
+        m_defaultStarOffsetMin = rectTrans.offsetMin;
+        m_defaultStarOffsetMax = rectTrans.offsetMax;
+        m_hasDefaultStarLayout = true;
+    }
+
+    private void ShowTimedLayout(float time)
+    {
+        m_timerGameObject.SetActive(true);
+        m_timerText.text = time.ToString();
+
+        var rectTrans = m_starObject.GetComponent<RectTransform>();
+
+        // The vector's x sets the top edge offset and its y sets the bottom edge offset, while
+        // both horizontal offsets stay as they were.
+        rectTrans.offsetMax = new Vector2(rectTrans.offsetMax.x, TIMED_STAR_LOCATION.x);
+        rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, TIMED_STAR_LOCATION.y);
+    }
+
+    private void ShowUntimedLayout()
+    {
+        m_timerGameObject.SetActive(false);
+
+        var rectTrans = m_starObject.GetComponent<RectTransform>();
+
+        // Timed levels only move the vertical offsets, so only those go back to the prefab values.
+        rectTrans.offsetMax = new Vector2(rectTrans.offsetMax.x, m_defaultStarOffsetMax.y);
+        rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, m_defaultStarOffsetMin.y);
+    }
 }
